Creating any view model also builds both of its window-closing commands, even when no view ever binds to them. Every class deriving from the base pays this on each construction, which is wasteful where view models are created often. Constructing a view model should not pay for commands nobody uses. Anyone who reads or assigns either command must get the same results as today.

The BaseViewModel constructor creates a DelegateCommand<Window> and a DelegateCommand, each with its own delegate, and stores them in two auto-properties. This happens before anything has asked for either command. The view models for the home page, the network components, the physical map, the alert summary and others all derive from this class, so they all inherit the cost. Many of them probably never have a close command bound, and for those instances the objects are pure garbage. Construction is the path worth trimming, because its cost grows with the number of view models rather than with the number of windows closed.

The comment in the constructor says the commands are created there so that they exist before any view binds. A binding only needs the property getter to return a command, though, and it does not matter when that command was made. If the getter builds the command on first read, the guarantee holds for every reader, including a derived constructor that reads the property early. One static command shared by all instances would not work for the wrapper command as written, since its lambda calls an instance method. Sharing would also mix the CanExecuteChanged subscribers of unrelated view models. The constructor then has nothing left to do, and the implicit public parameterless one serves derived classes equally well.

The delicate part is the public setter. A plain "create it if the field is null" check would change what happens after someone assigns null. Today a read after that gives null, but with such a check it would give a fresh default command. So I keep a bool beside each field, which is set whenever the setter runs, and the getter builds the default only while that bool is false. The getter stores its default through the same setter, so later reads return the same instance, which matters to anything that subscribes to the command.

Take a view model that is constructed and whose commands are never read. Today it allocates two commands, and afterwards it allocates none. If only CloseContentControlCommand is read, twice, one command is built and both reads return it, while the wrapper command is never created. If CloseWrapperWindowCommand is set to null and then read, the result is null both today and afterwards. If a derived class assigns its own command before any read, it gets that command back, and the default that would have been thrown away is never built.

One difference is threading. Two threads making the first read at the same moment could each build a command. Commands are normally read by bindings on the UI thread, so I accept that rather than put a lock in the getter. Tests should pin down that repeated reads return the same instance, that an assigned command or an assigned null survives a read, and that each command still executes when it is first obtained long after construction. The header comment should also say when the commands come into being.

@@ -3,7 +3,8 @@
  * Prism commands close windows. One command closes the Window passed as its parameter. The other
  * queues a close, on the application dispatcher, of whichever
  * ContentWrapperWindow.CurrentContentWrapperWindow exists when the queued delegate runs. Derived
- * classes extend cleanup by overriding Dispose(bool).
+ * classes extend cleanup by overriding Dispose(bool). Each command is built when it is first read, so
+ * constructing a view model stays cheap when no view uses them.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,33 @@
 {
     public class BaseViewModel: INotifyPropertyChanged, IDisposable
     {
-        public BaseViewModel()
+        // The getters create the default commands on first read. The flags record that a value is in
+        // place, so one assigned through a setter, null included, is never replaced by the default.
+        private DelegateCommand<Window> m_CloseWrapperWindowCommand;
+        private bool m_IsCloseWrapperWindowCommandSet;
+        public DelegateCommand<Window> CloseWrapperWindowCommand
         {
-            // The commands are created in the constructor so they exist before any view binds to
-            // them.
-            CloseWrapperWindowCommand = new DelegateCommand<Window>((window) => CloseWindow(window));
-            CloseContentControlCommand = new DelegateCommand(CloseContentControl);
+            get
+            {
+                if (!m_IsCloseWrapperWindowCommandSet)
+                    CloseWrapperWindowCommand = new DelegateCommand<Window>((window) => CloseWindow(window));
+                return m_CloseWrapperWindowCommand;
+            }
+            set { m_CloseWrapperWindowCommand = value; m_IsCloseWrapperWindowCommandSet = true; }
         }
 
-        public DelegateCommand<Window> CloseWrapperWindowCommand { get; set; }
-        public DelegateCommand CloseContentControlCommand { get; set; }
+        private DelegateCommand m_CloseContentControlCommand;
+        private bool m_IsCloseContentControlCommandSet;
+        public DelegateCommand CloseContentControlCommand
+        {
+            get
+            {
+                if (!m_IsCloseContentControlCommandSet)
+                    CloseContentControlCommand = new DelegateCommand(CloseContentControl);
+                return m_CloseContentControlCommand;
+            }
+            set { m_CloseContentControlCommand = value; m_IsCloseContentControlCommandSet = true; }
+        }
 
         private BaseViewModel m_CurrentWrapperViewModel;
         public BaseViewModel CurrentWrapperViewModel
